The relax page shows the time it is given only as minutes and seconds. Below an hour that reads well, but from an hour on the minutes keep growing: 3725 seconds shows as 62:05 and a full hour as 60:00. Long relax periods are hard to read this way. Times of an hour or more should show hours, minutes and seconds, with minutes and seconds padded to two digits, for example 1:02:05. Anything under an hour should look exactly as it does today, and unreadable input should fail as it does now.

When the page becomes active and `data` is not null, it passes `data.ToString ()` to `TransformTimeStyle` and writes the result into `bg_time/txt_time`. That method parses the text with `float.Parse` and casts it to an int. It then splits the seconds into `min = (int) timefloat / 60` and `second = (int) timefloat % 60`. When `second` is below ten it puts a "0" in front. There are only two output shapes, `min:0s` and `min:ss`, so minutes have no upper limit.

That is the gap. Nothing in the method knows about hours. "125.7" gives 2:05 and "600" gives 10:00, which is fine. But "3600" gives 60:00 and "3725" gives 62:05. A relax period that long is plausible, and at that length a reader has to divide by sixty in their head. What I want is the usual clock style once the value reaches an hour: hours first, then minutes and seconds, both padded. So 3600 becomes 1:00:00 and 3725 becomes 1:02:05.

I keep the change inside `TransformTimeStyle`, because that is the only place the text is built. The page needs nothing new from outside. The value still arrives as seconds in `data`, and the callers I know of only close the page with `ClosePage<UI_relaxpage>`. I could have made the hour display a switch the caller sets. Nothing would set it, though, and the page already decides the format on its own, so the format simply follows the value. I add a `SecondsPerHour` constant next to the fields so the threshold and the division read the same. I also add a small helper that pads a number below ten with a leading "0". Hours need padding for two parts, and repeating the if/else twice would be clumsy.

Values under an hour must come out exactly as before, and that includes odd ones. A negative string like "-125.7" is cast to -125, and the present lines turn it into "-2:0-5". That text is ugly, but changing it is not part of this task. So I branch on `totalSeconds >= SecondsPerHour` and leave the old arithmetic in the else path: `min = totalSeconds / 60`, `second = totalSeconds % 60`, and padding that checks `second < 10`. The helper uses the same `< 10` test, so negative seconds still get the "0" prefix they get today. Minutes without hours stay unpadded, so 2:05 does not turn into 02:05. Only the hour branch pads minutes.

In the hour branch, `hour = totalSeconds / SecondsPerHour`, `hourMin = totalSeconds % SecondsPerHour / 60` and `hourSecond = totalSeconds % 60`. For 3725: hour is 1, 3725 % 3600 is 125 so min is 2, and second is 5, which gives 1:02:05. For "7199.9" the cast truncates to 7199: hour 1, min 59, second 59, giving 1:59:59. The boundary 3600 gives 1:00:00, and 3599 stays on the old path as 59:59. Hours are not padded and have no upper limit, so 36000 seconds reads 10:00:00.

Parsing does not change. `float.Parse` still throws on text that is not a number, and the doc comment still says so. The truncation to whole seconds also stays as it is. I update that comment with the hour examples and extend the class summary and the short remark in `Active` so they state when hours appear. Otherwise those comments would describe only the minutes format.

A test should pin down both sides of the boundary: "3599" gives 59:59 and "3600" gives 1:00:00. It should also cover "3725" giving 1:02:05, and the existing examples "125.7" giving 2:05 and "600" giving 10:00, which must not change. One negative input such as "-125.7" should still give "-2:0-5", to show the old path is untouched. Non-numeric text should still throw.

Nothing else on the page changes. The button hiding and restoring in `Active` and `Hide`, the language, font and mirroring setup, and the settings button listener all stay as they are.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fixed page showing a time passed in as data, with the back and dress-up buttons hidden while it
+/// Fixed page showing a time passed in as data, as minutes and seconds below an hour and as hours,
+/// minutes and seconds from an hour on, with the back and dress-up buttons hidden while it
 /// is open.
 /// </summary>
 public class UI_relaxpage : TTUIPage {
@@ -13,6 +14,8 @@
     private JsonData UIjsondata;
     private bool backButtonisShow;
     private bool dressUpButtonisShow;
+    // From this many seconds on, the time is shown with hours in front.
+    private const int SecondsPerHour = 3600;
     public UI_relaxpage () : base (UIType.Fixed, UIMode.DoNothing, UICollider.None) {
         uiPath = "UIPrefab/Relaxpage";
     }
@@ -51,7 +54,7 @@
 
         transform.Find ("btn_setting/txt_setting").GetComponent<Text> ().text = UIjsondata["Close Now"].ToString ();
         if (data != null) {
-            // data is read as a number of seconds.
+            // data is read as a number of seconds; an hour or more is shown with hours.
             transform.Find ("bg_time/txt_time").GetComponent<Text> ().text = TransformTimeStyle (data.ToString ());
         }
         base.Active ();
@@ -68,17 +71,34 @@
 
     /// <summary>
     /// Truncates to whole seconds and pads single-digit seconds, so "125.7" gives 2:05 and "600"
-    /// gives 10:00. float.Parse throws on text that is not a number.
+    /// gives 10:00. From an hour on, hours come first and minutes are padded too, so "3725" gives
+    /// 1:02:05 instead of 62:05. float.Parse throws on text that is not a number.
     /// </summary>
     private string TransformTimeStyle (string time) {
         float timefloat = float.Parse (time);
-        int min = (int) timefloat / 60;
-        int second = (int) timefloat % 60;
+        int totalSeconds = (int) timefloat;
 
-        if (second < 10) {
-            return min + ":" + "0" + second;
+        if (totalSeconds >= SecondsPerHour) {
+            int hour = totalSeconds / SecondsPerHour;
+            int hourMin = totalSeconds % SecondsPerHour / 60;
+            int hourSecond = totalSeconds % 60;
+            return hour + ":" + PadToTwoDigits (hourMin) + ":" + PadToTwoDigits (hourSecond);
+        }
+
+        // Below an hour the minutes stay unpadded, as they always were.
+        int min = totalSeconds / 60;
+        int second = totalSeconds % 60;
+        return min + ":" + PadToTwoDigits (second);
+    }
+
+    /// <summary>
+    /// Puts a "0" in front of values below ten, so 5 gives "05" and 42 gives "42".
+    /// </summary>
+    private string PadToTwoDigits (int value) {
+        if (value < 10) {
+            return "0" + value;
         } else {
-            return min + ":" + second;
+            return value.ToString ();
         }
     }
 
